The option rows use one slider for every numeric type, and whatever range the prefab gives it. Integer options can be dragged to fractional positions that are then silently cut down, and Float options cannot get their own sensible range. Each numeric type should have its own configurable slider range, and Integer rows should snap to whole numbers, so what the user drags matches what gets saved.

When SetParameterKeyValue gets an int or a float, it sets _paramType and the cached value, then writes the value straight into _valueSlider. Nothing touches the slider's minValue, maxValue or wholeNumbers. Integer and Float rows therefore share whatever range the slider had before. ChangeValueSlider then turns a fractional slider position into an int with a cast, which truncates: for an Integer row, dragging to 7.6 stores and shows 7, although the handle sits much nearer 8. A Float row such as a 0.5 multiplier gets the same range as an integer count, which suits at most one of them.

I want per-row inspector fields for the two ranges, _intMinValue/_intMaxValue (default 0 and 100) and _floatMinValue/_floatMaxValue (default 0 and 1). A small ConfigureSlider(type) method applies them. For Integer it also turns on wholeNumbers. For Float it turns wholeNumbers off again, because a row can be refilled with a value of another type. For String it leaves the slider alone, since the slider is hidden then anyway. Letting the slider snap is better than rounding inside ChangeValueSlider, because the handle and the label then always agree, and the cast there really is a no-op for Integer rows. I will rewrite its comment so it no longer promises that a slider at 2.7 stores 2.

The configuration has to happen before the value is assigned. Otherwise an out-of-range value gets clamped against the old range and then clamped again. So SetParameterKeyValue calls ConfigureSlider right after setting _paramType in the Integer and Float branches. SetVisibleValue also calls it in its slider branch, so changing _paramType in the inspector in edit mode reconfigures the slider through UpdateBoth. Adjusting minValue or maxValue may fire the slider's change callback and run ChangeValueSlider with the old value. That is harmless, because the branch then assigns the loaded value to the cache and the slider right after.

For edge cases, a value outside the configured range is still clamped by the slider. _valueSliderText still shows the loaded value, since it is set from _intValue or _floatValue, just as today. If the slider's change callback is wired, it probably overwrites the cache with the clamped value. That is existing behaviour, and the new fields let a maintainer widen the range instead. A reversed range, with min above max, is not guarded; it is an inspector mistake. String rows, the input field and SaveOption are not affected, and the SetParameterKeyValue(key, value) calls made when the option list is built keep the same signature.

As an example, take an Integer option loaded with 7. Today the slider keeps its prefab range and allows 7.6, which becomes 7. Afterwards the slider runs from 0 to 100 in whole steps, so the handle lands on 7 or 8 and that number is saved. A test should load an int and then a float into the same row. It should check that wholeNumbers is true and then false, and that minValue and maxValue follow the matching fields each time.

@@ -50,6 +50,18 @@
     public int _intValue;
     public float _floatValue;
 
+    /// <summary>
+    /// Slider range used for Integer rows; the slider also snaps to whole numbers for them.
+    /// </summary>
+    public int _intMinValue = 0;
+    public int _intMaxValue = 100;
+
+    /// <summary>
+    /// Slider range used for Float rows.
+    /// </summary>
+    public float _floatMinValue = 0f;
+    public float _floatMaxValue = 1f;
+
     public override void UpdateBoth()
     {
         if(_paramTypeCache != _paramType)
@@ -76,8 +88,30 @@
             _valueInputFieldParent.gameObject.SetActive(false);
 
             _valueSliderParent.gameObject.SetActive(true);
-        }
-
+
+            ConfigureSlider(type);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the range and whole-number snapping of the given numeric type to the slider.
+    /// String rows leave the slider as it is.
+    /// </summary>
+    public void ConfigureSlider(DebugOptionType type)
+    {
+        if(type == DebugOptionType.Integer)
+        {
+            _valueSlider.wholeNumbers = true;
+            _valueSlider.minValue = _intMinValue;
+            _valueSlider.maxValue = _intMaxValue;
+        }
+        else if(type == DebugOptionType.Float)
+        {
+            _valueSlider.wholeNumbers = false;
+            _valueSlider.minValue = _floatMinValue;
+            _valueSlider.maxValue = _floatMaxValue;
+        }
     }
 
     public void SetParameterKeyValue(string key, object value)
@@ -100,6 +134,8 @@
         {
             _paramType = DebugOptionType.Integer;
 
+            ConfigureSlider(_paramType);
+
             _intValue = (int) value;
 
             _valueSlider.value = _intValue;
@@ -109,6 +145,8 @@
         else if(value.GetType() == typeof(float))
         {
             _paramType = DebugOptionType.Float;
+
+            ConfigureSlider(_paramType);
 
             _floatValue = (float)value;
 
@@ -130,7 +168,7 @@
         
         if(_paramType == DebugOptionType.Integer)
         {
-            // The cast truncates toward zero, so a slider at 2.7 stores and shows 2.
+            // Integer rows snap the slider to whole numbers, so the cast never drops a fraction.
             _intValue = (int) value;
             _valueSliderText.text = _intValue.ToString();
         }
